Pausing the guard from the tray is all or nothing: the pause lasts until someone remembers to open the menu and resume, so a short break easily leaves the tray marked as paused for the rest of the day. Please let users also pause for a fixed time from the tray: 15 minutes, 1 hour or 4 hours. The tooltip should show when such a pause ends, and choosing another length while paused should restart the countdown. When the time is up the tray returns to running by itself, without bringing the window forward. The existing pause and resume item keeps working as it does now.

The pause state today is a single boolean, _watchPaused. ToggleWatchPaused flips it, updates the tooltip, rebuilds the menu, and calls ShowForegroundWidget only when the new value is false. Nothing in that method records when the pause began or when it should finish, so the only way out of a pause is a second click on the same menu item. That is the cause of the problem: the code has no notion of an end, and a forgotten pause simply stays.

A concrete case makes it plain. Suppose I pause at 14:15:42 for a quick break. The tooltip switches to its paused text, with no time in it, and the menu item switches to the resume label. At 14:31 both are unchanged, and they are still unchanged at 18:00. With the new lines I can pick 15 minutes instead. The requested end is 14:30:42, which is rounded up to 14:31:00, and the tooltip reads paused until 14:31. The first check at or after that moment puts the tray back to running.

I want to keep the open-ended pause, since somebody who does not know how long they need should not have to guess. The end therefore becomes an optional value beside the boolean: null means either running or paused without a limit, and a moment means a timed pause. I considered replacing the boolean with one nullable moment and a far-future sentinel for the open-ended case, but every reader of the state would then have to know about the sentinel. Two fields written together in two small methods are easier to follow.

Those two methods are the heart of the change. One enters a pause with an optional end, the other leaves it. Each sets the flag, sets or clears the end, starts or stops the timer, and refreshes the tray. ToggleWatchPaused then becomes a choice between them. It still brings the widget forward after a manual resume and still leaves it alone on a pause, so the existing menu item behaves as before.

For the countdown I prefer a DispatcherTimer from Avalonia over a delayed task. Its tick arrives on the UI thread, which is where the tray icon and its menu have to be touched, and it can be stopped without any cancellation plumbing. I create it on first use rather than in a field initializer, because the application object is probably constructed before the platform is fully set up, and touching the dispatcher that early is a risk with no benefit.

The simplest timer would fire once after the whole duration. I do not want that, because a machine that sleeps in the middle of a pause may not count the sleeping time, and the pause could then outlast the time shown in the tooltip. Instead the timer ticks every ten seconds while a timed pause is active and compares the current time with the stored end. After a wake the next tick sees that the end has passed and resumes. The cost is that a resume may come about ten seconds late, which is harmless for a pause measured in minutes.

Rounding the end up to a whole minute comes from the tooltip. It shows hours and minutes only, so an end of 14:30:42 would be displayed as 14:30 while the pause went on for another 42 seconds. Rounding up makes the displayed time the real one, and it never shortens what the user asked for. A click exactly on a minute boundary, say 14:15:00 with no fraction, gives 14:30:00 and is left as it is.

The end is held in UTC and converted to local time only when the text is built. A clock change for daylight saving in the middle of a four-hour pause therefore does not alter its length. The longest choice is four hours, so a bare time is clear even when the pause crosses midnight, and no date is needed in the tooltip.

I also considered showing the remaining minutes. That would need a tooltip update on every minute, and the text would be stale whenever the timer lagged. A fixed end time stays correct for the whole pause, so most ticks do nothing except compare two moments. The menu is rebuilt only when the state really changes, which matters because replacing a native menu while the user has it open may well close it.

An automatic resume deliberately does not call ShowForegroundWidget. When a person clicks resume they are already dealing with the application, so bringing the widget up makes sense. When a timer runs out they may be typing in something else, and a window that takes the focus would be an unpleasant surprise. The tooltip and the menu label are enough to show that the pause is over.

The durations go into a submenu directly below the pause item. It stays available during a pause with a different heading, because the likely second thought is that 15 minutes was too short. Picking 1 hour while a pause is running replaces the end with one hour from now; it does not add an hour to the old end. This also works when the current pause is open-ended, which then gains an end.

Language needs some care. The tooltip already chooses between Chinese and English by comparing ResolvedLanguage with "zh", ignoring case, and the new texts follow exactly that rule through a shared helper. The other menu items take their text from the ui object, whose class is defined elsewhere, so I keep the new strings beside the tooltip strings. On the very first render there is no language model yet, so the submenu is briefly English; AttachTrayLanguageModel renders it again straight away. The comment at that call has to say so.

Refreshing the tooltip and then the menu is currently written out in ToggleWatchPaused, in AttachTrayLanguageModel and in the language change handler. With pausing and resuming now separate, a fourth copy would appear, so I fold the pair into one helper and keep the order. A language change during a timed pause then rebuilds the tooltip with the same end time in the other language. On an approved shutdown the timer is stopped before the icon is disposed, so that no late tick writes to a disposed icon.

Tests should pin down the state changes. An open-ended pause has no end and no running timer. A timed pause shows its end in both languages, and a tick before that end changes nothing. A tick at or after it returns to running without showing the window, while a manual resume clears the end, stops the timer and does show the window. Choosing a second duration must replace the first. Rounding deserves two cases: 14:30:42 becomes 14:31:00, and 14:30:00 stays put. Since the code reads the clock directly, the tick cases probably need a way to set the end from the test.

@@ -5,7 +5,9 @@
  * quiets the panel and asks it to exit, then sets _exitApproved before calling Shutdown, so the
  * handler lets the next request through and disposes the tray icon. The tray language model
  * subscription is rebound whenever the window's DataContext changes. Each language or pause change
- * rebuilds the whole tray menu rather than editing existing items.
+ * rebuilds the whole tray menu rather than editing existing items. A pause is either open-ended or
+ * timed. A timed pause stores its end in _pauseEndsAt, and a dispatcher timer compares that with
+ * the clock and resumes once it has passed.
  */
 using System;
 using System.Globalization;
@@ -16,6 +18,7 @@
 using Avalonia.Controls.ApplicationLifetimes;
 using Avalonia.Markup.Xaml;
 using Avalonia.Platform;
+using Avalonia.Threading;
 using CodexWatchdog.App.ViewModels;
 using CodexWatchdog.App.Views;
 using CodexWatchdog.Core;
@@ -25,7 +28,18 @@
         MainWindow? _mainWindow;
         TrayIcon? _trayIcon;
         HealthConsoleViewModel? _trayLanguageModel;
+        // The pause lengths offered in the tray submenu, in menu order.
+        static readonly TimeSpan[] TimedPauseDurations = {
+            TimeSpan.FromMinutes(15),
+            TimeSpan.FromHours(1),
+            TimeSpan.FromHours(4)
+        };
+        // How often a timed pause is compared with the clock; a resume can be late by this much.
+        static readonly TimeSpan PauseCheckInterval = TimeSpan.FromSeconds(10);
         bool _watchPaused;
+        // The UTC end of a timed pause; null while running and during an open-ended pause.
+        DateTimeOffset? _pauseEndsAt;
+        DispatcherTimer? _pauseTimer;
         bool _exitInFlight;
         bool _exitApproved;
         /// <summary>
@@ -94,8 +108,9 @@
                 // DataContext swaps rebind the tray to the new model.
                 _mainWindow.PropertyChanged += OnMainWindowPropertyChanged;
                 InstallTrayIcon(desktop);
-                // InstallTrayIcon first renders with no language model (an English tooltip and the
-                // culture-based menu); this call then re-renders both from the window's model.
+                // InstallTrayIcon first renders with no language model (an English tooltip and
+                // timed pause submenu, with the rest of the menu culture-based); this call then
+                // re-renders everything from the window's model.
                 AttachTrayLanguageModel();
                 desktop.ShutdownRequested += (_, args) => {
                     if (!_exitApproved) {
@@ -106,11 +121,13 @@
                         return;
                     }
 
-                    // This runs only for the approved shutdown: it unsubscribes from the model and
-                    // removes the icon from the tray.
+                    // This runs only for the approved shutdown: it unsubscribes from the model,
+                    // stops the pause timer so no late tick touches the icon, and removes the icon
+                    // from the tray.
                     if (_trayLanguageModel != null) {
                         _trayLanguageModel.PropertyChanged -= OnTrayLanguageModelPropertyChanged;
                     }
+                    StopPauseTimer();
                     _trayIcon?.Dispose();
                 };
             }
@@ -140,8 +157,10 @@
                 ShowForegroundWidget();
                 _mainWindow?.OpenUpgradeCenter();
             }));
-            // The label depends on _watchPaused, which is why ToggleWatchPaused rebuilds the menu.
+            // This label and the submenu heading depend on _watchPaused, which is why every pause
+            // change rebuilds the menu.
             menu.Items.Add(CreateMenuItem(_watchPaused ? ui.TrayResumeGuard : ui.TrayPauseGuard, ToggleWatchPaused));
+            menu.Items.Add(CreateTimedPauseMenuItem());
             menu.Items.Add(CreateMenuItem(ui.TrayExit, () => _ = RequestExitAsync(desktop)));
             _trayIcon.Menu = menu;
         }
@@ -149,6 +168,48 @@
             var item = new NativeMenuItem(header);
             item.Click += (_, _) => action();
             return item;
+        }
+        /// <summary>
+        /// Builds the submenu of pause lengths. It is offered during a pause as well, where a
+        /// choice replaces the current end instead of adding to it.
+        /// </summary>
+        private NativeMenuItem CreateTimedPauseMenuItem() {
+            var zh = UsesChineseTrayText();
+            var durations = new NativeMenu();
+            foreach (TimeSpan duration in TimedPauseDurations) {
+                durations.Items.Add(CreateMenuItem(FormatPauseDuration(duration, zh), () => PauseWatchFor(duration)));
+            }
+
+            string header = _watchPaused
+                ? (zh ? "暂停时长改为" : "Change pause to")
+                : (zh ? "暂停一段时间" : "Pause for");
+            return new NativeMenuItem(header) { Menu = durations };
+        }
+        private static string FormatPauseDuration(TimeSpan duration, bool zh) {
+            if (duration < TimeSpan.FromHours(1)) {
+                var minutes = (int)duration.TotalMinutes;
+                return zh ? $"{minutes} 分钟" : $"{minutes} minutes";
+            }
+
+            var hours = (int)duration.TotalHours;
+            if (zh) {
+                return $"{hours} 小时";
+            }
+            return hours == 1 ? "1 hour" : $"{hours} hours";
+        }
+        private string FormatPauseEnd(bool zh) {
+            // An open-ended pause has no end to show, so the tooltip keeps its plain paused text.
+            if (_pauseEndsAt is not { } endsAt) {
+                return string.Empty;
+            }
+
+            string time = endsAt.ToLocalTime().ToString("HH:mm", CultureInfo.InvariantCulture);
+            return zh ? $"至 {time}" : $" until {time}";
+        }
+        private bool UsesChineseTrayText() {
+            // Only a ResolvedLanguage equal to "zh", ignoring case, gives Chinese; "ZH" counts,
+            // while null or any other value falls back to English.
+            return string.Equals(_trayLanguageModel?.ResolvedLanguage, "zh", StringComparison.OrdinalIgnoreCase);
         }
         private static WindowIcon LoadTrayIcon() {
             // The icon is read from an embedded Avalonia resource, and the stream is disposed once
@@ -198,26 +259,74 @@
             _mainWindow?.OpenBackendConsole(panel);
         }
         private void ToggleWatchPaused() {
-            // Resuming also brings the widget forward, while pausing leaves it as it is.
-            _watchPaused = !_watchPaused;
+            // Resuming by hand also brings the widget forward, while pausing leaves it as it is.
+            if (_watchPaused) {
+                ResumeWatch();
+                ShowForegroundWidget();
+            } else {
+                PauseWatchUntil(null);
+            }
+        }
+        private void PauseWatchFor(TimeSpan duration) {
+            PauseWatchUntil(RoundUpToMinute(DateTimeOffset.UtcNow + duration));
+        }
+        /// <summary>
+        /// Enters a pause, or replaces the end of the current one. A null end means the pause lasts
+        /// until it is resumed by hand.
+        /// </summary>
+        private void PauseWatchUntil(DateTimeOffset? endsAt) {
+            _watchPaused = true;
+            _pauseEndsAt = endsAt;
+            if (endsAt is null) {
+                StopPauseTimer();
+            } else {
+                StartPauseTimer();
+            }
+            RefreshTray();
+        }
+        private void ResumeWatch() {
+            _watchPaused = false;
+            _pauseEndsAt = null;
+            StopPauseTimer();
+            RefreshTray();
+        }
+        private static DateTimeOffset RoundUpToMinute(DateTimeOffset moment) {
+            // The tooltip shows no seconds, so a whole minute keeps the displayed end exact
+            // without making the pause shorter than requested.
+            long overshoot = moment.Ticks % TimeSpan.TicksPerMinute;
+            return overshoot == 0 ? moment : moment.AddTicks(TimeSpan.TicksPerMinute - overshoot);
+        }
+        private void StartPauseTimer() {
+            if (_pauseTimer is null) {
+                _pauseTimer = new DispatcherTimer { Interval = PauseCheckInterval };
+                _pauseTimer.Tick += OnPauseTimerTick;
+            }
+            _pauseTimer.Start();
+        }
+        private void StopPauseTimer() {
+            _pauseTimer?.Stop();
+        }
+        private void OnPauseTimerTick(object? sender, EventArgs e) {
+            // Comparing with the clock, rather than counting ticks, also ends a pause that ran out
+            // while the machine was asleep. The widget is not shown, so no focus is taken.
+            if (_pauseEndsAt is { } endsAt && DateTimeOffset.UtcNow >= endsAt) {
+                ResumeWatch();
+            }
+        }
+        private void RefreshTray() {
             UpdateTrayTooltip();
             if (ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktop) {
                 UpdateTrayMenu(desktop);
             }
-            if (!_watchPaused) {
-                ShowForegroundWidget();
-            }
         }
         private void UpdateTrayTooltip() {
             if (_trayIcon is null) {
                 return;
             }
 
-            // Only a ResolvedLanguage equal to "zh", ignoring case, gives Chinese; "ZH" counts,
-            // while null or any other value falls back to English.
-            var zh = string.Equals(_trayLanguageModel?.ResolvedLanguage, "zh", StringComparison.OrdinalIgnoreCase);
+            var zh = UsesChineseTrayText();
             if (_watchPaused) {
-                _trayIcon.ToolTipText = zh ? "LCwd · 已暂停" : "LCwd · paused";
+                _trayIcon.ToolTipText = (zh ? "LCwd · 已暂停" : "LCwd · paused") + FormatPauseEnd(zh);
             } else {
                 _trayIcon.ToolTipText = zh ? "LCwd · 值守中" : "LCwd · running";
             }
@@ -243,10 +352,7 @@
                 _trayLanguageModel.PropertyChanged += OnTrayLanguageModelPropertyChanged;
             }
 
-            UpdateTrayTooltip();
-            if (ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktop) {
-                UpdateTrayMenu(desktop);
-            }
+            RefreshTray();
         }
         private void OnTrayLanguageModelPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e) {
             // Only language-related property changes pass this filter, so other view model updates
@@ -257,10 +363,7 @@
                 return;
             }
 
-            UpdateTrayTooltip();
-            if (ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktop) {
-                UpdateTrayMenu(desktop);
-            }
+            RefreshTray();
         }
     }
 }
